Every tank prefab is built from one shared recipe that takes only a name and a speed. Mass, body size, wheel layout, ammo, turret height, gun and barrel lengths, rotation limits, shot force and the heights of the rays are all hard-coded inside that recipe. Giving one tank different numbers means editing shared code and risking the other tank. The wheel joints are also counted by hand and must stay in step with the wheel colliders. I want each tank described in one place by the values that set it apart. Today's T-34 and KV-2 should come out exactly as they do now.

Today `Tank(string name, Vector2 speed)` builds the whole prefab. The two arguments reach `tankName` and `speed`, and everything else is a literal in the body. The rigidbody mass is 10 and the body radius is 1.5. There are two `WheelJoint2D` entries, a front wheel at x 1.2 and a back wheel at -1.2. `startAmmo` is 10 and the turret sits at height 1. The pivot is 0.5 along the turret, Gun is 1 past the pivot and ShotPoint is 1.5 past Gun. The rotation limit is (-10, 20) and the shot force is (-100, 0, 0). The three rays start from x 2 at heights 1, 1.2 and 0.5. The machine gun point is at (1, -0.3) on the turret and the caterpillar is at height -1. `Register` calls it twice, for the T-34 and the KV-2, so the two prefabs differ only in name and speed.

The cause is that a tank has no description of its own, only a procedure. Any difference between tanks has to become an extra parameter of `Tank`. Its signature would grow one argument per number, and most call sites would repeat the defaults. The wheel setup has a sharper form of this problem. The `joints` array is written as two literal `AddComponent<WheelJoint2D>()` calls, and the `colliders` array is written as the body plus two literal `Wheel` calls. These two lines must agree on the wheel count, and nothing ties them together.

My plan is a small nested class, `TankSpec`, holding every number and name that may reasonably differ per tank. Each field gets a field initializer equal to today's literal. A spec therefore only states what is its own. `new TankSpec { name = "T-34", speed = new Vector2(700, 1000) }` reproduces today's T-34 field for field. The tank list becomes a static readonly array of these specs, `tankSpecs`. `Register` fills `tanks` by running each spec through the builder, so the tank roster and its data sit together near the top of the class instead of inside `Register`.

I also considered a long optional parameter list on `Tank`. C# allows it, but it is clumsy with this many values. Named arguments help somewhat, but the data would still live at the call in `Register` rather than in a table that reads like the other prefab definitions. Two further options were a per-tank subclass, or a second builder that copies and then patches the first prefab. Both are heavier and hide which values differ. A plain class with object initializers matches how the file already writes data: `new MenuController.Images { ... }` and `new Dropdown.OptionData { text = t }` follow the same pattern.

The wheels get two parallel arrays in the spec: `wheelNames`, defaulting to "WheelFront" and "WheelBack", and `wheelX`, defaulting to 1.2 and -1.2. There is also a shared `wheelY` of -1. I keep the names explicit rather than generating them from an index, because the prefab children are called WheelFront and WheelBack today and other code may look them up by name. The wheel count is the shorter of the two arrays, using `System.Math.Min`. An unpaired name or offset makes no wheel, and a comment on the field says so. The alternative would be an index exception deep inside prefab building, which is a worse way to find a typo.

From that count I build the joints first and the wheel colliders second, each with `Enumerable.Range` as `Curve` already does. This keeps today's order: the joints are added to the tank before any wheel child exists. `Select` is lazy, but each `ToArray` forces it immediately, so the order holds. The colliders array is the wheels with `body` put in front via `Prepend`, so the body collider stays at index 0 as the comment promises. Joints and colliders then always agree: there are n joints and n + 1 colliders for n wheels.

`Wheel` gains a `y` parameter so the wheel height can come from the spec. It is only called from the tank builder, but I give `y` a default of -1, matching the old hard-coded value, so any other call with three arguments keeps placing the wheel one unit down. Its comment, which says each wheel is one unit below the centre, becomes false and needs rewording to say the offset is given, with one unit below as the default.

The old `Tank(string name, Vector2 speed)` stays as a one-line wrapper that builds a default spec with that name and speed. The class is partial, and the scene builders in other files may call `Tank` directly. Keeping the old signature means nothing that compiles today stops compiling, and such a call still produces exactly today's prefab. The main body moves to `Tank(TankSpec spec)`. In `Register` I call it through a lambda, `s => Tank(s)`, rather than a method group, because `Tank` is now overloaded and `Select` has two delegate shapes. A lambda makes overload resolution unambiguous.

For positions I group the numbers in the way the rays already share them. `noseX` is the common forward offset of EnemyRay, CrosshairRay, FireRay and the Flamethrower, all of which use x 2 today. `enemyRayY`, `crosshairRayY` and `fireY` keep their separate heights of 1, 1.2 and 0.5. FireRay and the Flamethrower both use `fireY`, since they must line up for the flame to follow its ray. `turretY` places the Turret and also the ExplosionPoint and the TurretTarget, which sit at height 1 today. The target keeps its own `targetX` of 20. The caterpillar takes `wheelY`, since it runs along the wheels at -1. The machine gun point stays relative to the turret, as a `Vector2` of (1, -0.3).

The gun chain keeps its shape. GunPivot stays under the turret at `pivotX`, Gun under the pivot at `gunLength`, and ShotPoint under Gun at `barrelLength`, so turning the turret still carries the barrel. The comment that names the literal 1 and 1.5 is updated to name the spec fields and their defaults. The wheel comment at the top of the builder changes the same way, because it spells out 1.2 and -1.2.

Consider two examples. With the default T-34 spec, the old code and the new code both produce WheelFront at (1.2, -1) and WheelBack at (-1.2, -1), two joints, and colliders of length 3 (body, front, back). They also agree on mass 10, radius 1.5, startAmmo 10, Turret at (0, 1), EnemyRay at (2, 1), ShotPoint at 1.5 under Gun at 1 under the pivot at 0.5, rotationLimit (-10, 20) and shotForce (-100, 0, 0). Now take a spec with wheelNames {"WheelFront", "WheelMiddle", "WheelBack"} and wheelX {1.2, 0, -1.2}. Today that layout needs matching hand edits to two lines. After the change it yields three joints and four colliders, with WheelMiddle at (0, -1), and needs no other change. If wheelX has only two entries there, the result is two wheels, WheelFront and WheelMiddle, and two joints.

Some things deliberately stay shared. These are the sounds, the effects, the bullet prefabs, the masks, the smoke particle systems, the caterpillar material and its speed, the fire curve and the game-over values. They refer to shared prefabs or to presentation rather than to the tank's size or handling. The task also does not ask to tune the KV-2, so it keeps every default apart from its name and speed, as now. The `tanks` array keeps its name, order and contents, so code reading `tanks[0]` or `tanks[1]` still gets the T-34 and the KV-2.

A static field initializer builds `tankSpecs` before `Register` runs. The specs only touch numbers, strings and `Vector2` and `Vector3` values, so they do not depend on Host's layer names. The layer lookups still happen inside the builder, after `Register` has named the layers, as before.

A test should check several things. Building the default specs should give the same child names, local positions, rotations and field values as the old builder. In particular the first entry of `colliders` should be the body, and joints and wheels should be equal in number. A spec with three wheels should give three joints and four colliders. Mismatched name and offset arrays should give the shorter count, not an exception. Calling the old two-argument `Tank` should still give the same prefab as the default spec with that name and speed.

@@ -21,6 +21,16 @@
     static GameObject tankBullet, machineGunBullet, enemyBullet, rocket, rifleBullet, grenade;
     static GameObject coin, weaponDrop, shotParticle, muzzleFlash, explosion, blood;
     static GameObject fallSound, pickupSound, deathSound, fireStartSound;
+
+    /// <summary>
+    /// The tanks the game offers, in the order of the tanks array. Each names only what sets it
+    /// apart; every other field keeps the value TankSpec gives it.
+    /// </summary>
+    static readonly TankSpec[] tankSpecs =
+    {
+        new TankSpec { name = "T-34", speed = new Vector2(700, 1000) },
+        new TankSpec { name = "KV-2", speed = new Vector2(500, 800) },
+    };
 
     /// <summary>Names the project's layers, makes the prefabs and registers the scenes.</summary>
     public static void Register()
@@ -66,7 +76,8 @@
         c.translateCurve = Curve(0, 0, 1, 0);
         c.twoDForce = new Vector4(-2, 2, 4, 6);
 
-        tanks = new[] { Tank("T-34", new Vector2(700, 1000)), Tank("KV-2", new Vector2(500, 800)) };
+        // One prefab per spec, in the same order. The lambda picks the TankSpec overload.
+        tanks = tankSpecs.Select(s => Tank(s)).ToArray();
 
         // Desert and Winter run the same builder. Host.LoadScene stores the name before calling
         // it, so the active scene's name is the only difference between them.
@@ -198,36 +209,85 @@
         return ray;
     }
 
-    static GameObject Tank(string name, Vector2 speed)
-    {
-        GameObject tank = Host.Prefab(Make(name));
+    /// <summary>
+    /// The measurements and numbers that may differ from one tank to another. Every field starts
+    /// at the value all tanks shared when they were built alike, so a tank sets only what is its
+    /// own. Positions are offsets from the tank's centre unless a comment says otherwise.
+    /// </summary>
+    class TankSpec
+    {
+        public string name;
+        public Vector2 speed;
+
+        // Body
+        public float mass = 10;
+        public float bodyRadius = 1.5f;
+        public int startAmmo = 10;
+
+        // Wheels: one joint and one collider per wheel. Names and x offsets pair up in order; a
+        // name without an offset, or an offset without a name, makes no wheel.
+        public string[] wheelNames = { "WheelFront", "WheelBack" };
+        public float[] wheelX = { 1.2f, -1.2f };
+        // The height of every wheel, which is also the height of the caterpillar.
+        public float wheelY = -1;
+
+        // Turret and gun. The turret height also places the explosion point and the turret target.
+        public float turretY = 1;
+        public float pivotX = 0.5f;
+        public float gunLength = 1;
+        public float barrelLength = 1.5f;
+        // The machine gun point, as an offset from the turret.
+        public Vector2 machineGun = new Vector2(1, -0.3f);
+        public float rotationSpeed = 20;
+        public Vector2 rotationLimit = new Vector2(-10, 20);
+        public Vector3 shotForce = new Vector3(-100, 0, 0);
+        public float shotTime = 1;
+
+        // Rays, all cast forward from the nose. The fire ray and the flamethrower share a height.
+        public float noseX = 2;
+        public float enemyRayY = 1;
+        public float crosshairRayY = 1.2f;
+        public float fireY = 0.5f;
+        public float targetX = 20;
+        public float crosshairDistance = 30;
+        public float fireDist = 15;
+    }
+
+    /// <summary>A tank with the given name and speed and every other value at its default.</summary>
+    static GameObject Tank(string name, Vector2 speed) => Tank(new TankSpec { name = name, speed = speed });
+
+    static GameObject Tank(TankSpec spec)
+    {
+        GameObject tank = Host.Prefab(Make(spec.name));
         // The layer is set before the wheels are made, because Wheel copies the controller's layer
         // onto each wheel.
         tank.layer = LayerMask.NameToLayer("Player");
         TankController t = tank.AddComponent<TankController>();
         tank.AddComponent<AudioSource>();
-        tank.AddComponent<Rigidbody2D>().mass = 10;
+        tank.AddComponent<Rigidbody2D>().mass = spec.mass;
         CircleCollider2D body = tank.AddComponent<CircleCollider2D>();
-        body.radius = 1.5f;
-        t.joints = new[] { tank.AddComponent<WheelJoint2D>(), tank.AddComponent<WheelJoint2D>() };
-        // The body collider comes first, then the front wheel at x 1.2 and the back wheel at x
-        // -1.2, both one unit below the tank's centre.
-        t.colliders = new Collider2D[] { body, Wheel("WheelFront", t, 1.2f), Wheel("WheelBack", t, -1.2f) };
-
-        t.tankName = name;
-        t.speed = speed;
-        t.startAmmo = 10;
-        LookAtTarget turret = Add<LookAtTarget>("Turret", tank.transform, 0, 1);
+        body.radius = spec.bodyRadius;
+        // One joint per wheel, all added before any wheel is made. By default there are two
+        // wheels: the front one at x 1.2 and the back one at x -1.2, one unit below the centre.
+        int wheelCount = System.Math.Min(spec.wheelNames.Length, spec.wheelX.Length);
+        t.joints = Enumerable.Range(0, wheelCount).Select(i => tank.AddComponent<WheelJoint2D>()).ToArray();
+        // The body collider comes first, then the wheels in the spec's order.
+        t.colliders = Enumerable.Range(0, wheelCount).Select(i => Wheel(spec.wheelNames[i], t, spec.wheelX[i], spec.wheelY)).Prepend(body).ToArray();
+
+        t.tankName = spec.name;
+        t.speed = spec.speed;
+        t.startAmmo = spec.startAmmo;
+        LookAtTarget turret = Add<LookAtTarget>("Turret", tank.transform, 0, spec.turretY);
         t.lookAtScript = new[] { turret };
-        t.rayTransform = Ray("EnemyRay", tank.transform, 2, 1);
+        t.rayTransform = Ray("EnemyRay", tank.transform, spec.noseX, spec.enemyRayY);
         t.enemyMask = LayerMask.GetMask("Enemy");
-        t.defaultTarget = Make("TurretTarget", tank.transform, 20, 1).transform;
+        t.defaultTarget = Make("TurretTarget", tank.transform, spec.targetX, spec.turretY).transform;
 
         t.fallAudioTime = 0.5f;
         t.fallAudioPrefab = fallSound;
         t.minFallVelocity = 5;
         t.sliderSmooth = 5;
-        t.explosionPosition = Make("ExplosionPoint", tank.transform, 0, 1).transform;
+        t.explosionPosition = Make("ExplosionPoint", tank.transform, 0, spec.turretY).transform;
         t.explosionParticle = explosion;
         t.gameOverSpeed = 1;
         t.maxTime = 1;
@@ -236,55 +296,56 @@
         t.secondState = Add<ParticleSystem>("SecondSmoke", tank.transform);
         t.endState = Add<ParticleSystem>("EndSmoke", tank.transform);
 
-        // The pivot sits under the turret, so the gun chain turns with it: Gun is 1 ahead of the
-        // pivot, and ShotPoint is 1.5 ahead of Gun.
-        Transform pivot = Make("GunPivot", turret.transform, 0.5f, 0).transform;
+        // The pivot sits under the turret, so the gun chain turns with it: Gun is gunLength ahead
+        // of the pivot (1 by default), and ShotPoint is barrelLength ahead of Gun (1.5 by default).
+        Transform pivot = Make("GunPivot", turret.transform, spec.pivotX, 0).transform;
         t.gunPivot = new[] { pivot };
-        t.rotationSpeed = 20;
+        t.rotationSpeed = spec.rotationSpeed;
         t.rotationSmooth = 5;
-        t.rotationLimit = new Vector2(-10, 20);
-        t.crosshairRaycast = Ray("CrosshairRay", tank.transform, 2, 1.2f);
+        t.rotationLimit = spec.rotationLimit;
+        t.crosshairRaycast = Ray("CrosshairRay", tank.transform, spec.noseX, spec.crosshairRayY);
         // One mask that covers both the Ground and the Enemy layers.
         t.crosshairMask = LayerMask.GetMask("Ground", "Enemy");
-        t.crosshairDistance = 30;
+        t.crosshairDistance = spec.crosshairDistance;
         t.crosshairColor = Color.red;
 
         // The same material instance goes into the renderer's materials and into caterpillarMat,
         // so changes made through either reach the other.
         Material track = new Material { name = "Caterpillar" };
-        t.caterpillar = Add<Renderer>("Caterpillar", tank.transform, 0, -1);
+        t.caterpillar = Add<Renderer>("Caterpillar", tank.transform, 0, spec.wheelY);
         t.caterpillar.materials = new[] { track };
         t.caterpillarMat = new[] { track };
         t.caterpillatSpeed = 0.001f;
 
-        t.gun = Make("Gun", pivot, 1, 0).transform;
+        t.gun = Make("Gun", pivot, spec.gunLength, 0).transform;
         t.bullet = tankBullet;
         t.shotParticle = shotParticle;
-        t.shotTransform = Make("ShotPoint", t.gun, 1.5f, 0).transform;
-        t.shotForce = new Vector3(-100, 0, 0);
-        t.shotTime = 1;
+        t.shotTransform = Make("ShotPoint", t.gun, spec.barrelLength, 0).transform;
+        t.shotForce = spec.shotForce;
+        t.shotTime = spec.shotTime;
         t.shotCurve = Curve(0, 0, 1, 1);
         t.startPos = new Vector3(1, 0, 0);
         t.shotOffset = new Vector3(0.6f, 0, 0);
         t.shotSpeed = 5;
         t.gunBullet = machineGunBullet;
         t.muzzleFlash = muzzleFlash;
-        t.gunShotTransform = Make("MachineGunPoint", turret.transform, 1, -0.3f).transform;
+        t.gunShotTransform = Make("MachineGunPoint", turret.transform, spec.machineGun.x, spec.machineGun.y).transform;
 
         t.fireStartSound = fireStartSound;
         t.FireSound = Add<AudioSource>("FireSound", tank.transform);
         t.fireSoundCurve = Curve(0, 0, 1, 1);
-        t.fireRayTransform = Ray("FireRay", tank.transform, 2, 0.5f);
-        t.fireDist = 15;
+        t.fireRayTransform = Ray("FireRay", tank.transform, spec.noseX, spec.fireY);
+        t.fireDist = spec.fireDist;
         t.fireMask = LayerMask.GetMask("Enemy");
-        t.firethrower = Add<ParticleSystem>("Flamethrower", tank.transform, 2, 0.5f);
+        t.firethrower = Add<ParticleSystem>("Flamethrower", tank.transform, spec.noseX, spec.fireY);
         return tank;
     }
 
-    static Collider2D Wheel(string name, TankController controller, float x)
-    {
-        // Each wheel is a child of the tank, one unit below its centre, at the given x.
-        CircleCollider2D wheel = Add<CircleCollider2D>(name, controller.transform, x, -1);
+    static Collider2D Wheel(string name, TankController controller, float x, float y = -1)
+    {
+        // Each wheel is a child of the tank at the given offset from its centre, by default one
+        // unit below it.
+        CircleCollider2D wheel = Add<CircleCollider2D>(name, controller.transform, x, y);
         wheel.gameObject.layer = controller.gameObject.layer;
         // The wheel reports to the tank it is given here, not to one found at run time.
         wheel.gameObject.AddComponent<WheelCollision>().controller = controller;
